The family tests build their fixtures by hand in several repeated, awkward ways. Unit lists are glued together with `+ "," +` between every unit. The count-state test spells out the same level-and-count JSON three times. The rating and aurora checks keep inputs and expected values in parallel arrays or back-to-back asserts, so a failure does not say which input broke. I want the fixtures built once, each table case reported on its own, and every existing check kept with the same values. Adding the next case should then mean one short line.

Units takes a single string that must already hold the comma-separated unit objects, and puts it inside a JSON array. Every caller with more than one unit therefore writes `Unit(...) + "," + Unit(...)`. In the slot test that is four separators across a wrapped line. Forgetting one, or adding an extra one, yields invalid JSON, and the error comes from the parser, not from the test's intent. The joining really belongs inside Units.

I will make Units take `params string[]` and join the pieces with `string.Join(",", ...)`. A caller with one unit, such as `Units(Unit(4, 9, 1, "1"))` in the second half of the slot test, still compiles and produces the same text: joining a single element adds no comma, so the array is `[{...}]` as before. The five-unit call becomes a plain argument list, `Units(Unit(12, 5, 2, "3"), Unit(4, 9, 1, "1"), Unit(7, 1, 1, "0"), Unit(8, 1, 1, "7"), Unit(9, 1, 1, null))`. The joined string is character for character what the concatenation produced today: the five objects separated by single commas, with none at either end. The levels test's two-unit call changes the same way. No assertion in either test moves.

The count-state test parses `{"f_p_level":"N","f_count":"20"}` three times, with N at 3, 1 and 10. Only the level differs, and the count is hidden inside escaped quotes where it is hard to read. I will add a small `Progress(int pLevel, int count)` helper beside Unit. It builds the same two-field object by concatenation, in the same style Unit already uses. `Progress(3, 20)` gives `{"f_p_level":"3","f_count":"20"}`, which is exactly the literal it replaces, so aNowCountState still returns {13, 8] for it. Likewise {20, 2} for level 1 and null for level 10. The separate `rating` object stays as it is, because it is used only once per call and holds a different field.

I considered having Unit call Progress for its level and count fields, since Unit also writes f_p_level and f_count. But Unit's count is fixed at zero and sits between other fields. Folding one into the other would make Unit harder to read for little gain, so they stay separate helpers.

The rating test keeps two parallel arrays, `letters` and `numbers`, and loops over them. The pairing depends on both arrays staying aligned by position. If one check fails, xUnit reports only the expected and actual letter, not which number was being mapped, and the loop stops at the first failure, so later cases go unchecked. Since xUnit is already in use, the natural shape is a `[Theory]` with one `[InlineData(number, letter)]` per pair. The seven pairs map exactly: 0 to C, 1 to B, 2 to A, 3 to S, 4 to SS, 5 to C and −1 to C. Each is reported and run on its own, and the test name still states the rule. No pair is dropped, so the check is as strict as before.

The aurora test has the same shape in miniature: two asserts with the same call and different table costs. It becomes a theory with `("3", "30000000000000")` and `("123456789012345", "1234567890123450000000000000")`. The expected strings are copied as they stand. The comment explaining that the second value is far past a long's range stays, moved above the attribute so that it still describes the cases. The method keeps its name.

I am leaving the levels test's structure alone apart from the Units call. Its asserts depend on order: GetEverLevel(1) must run before GetFamilyData(1) reads the written-back "10". A generic helper taking a delegate would hide that ordering rather than simplify it. The slot test's SetList checks are already short and specific.

The theories rely on static state only where the original loop did. FamilyRatingAbphabet and GetUpgradeGold take their input directly and read no fixture set by another test. Splitting them into separate theory cases therefore does not introduce order dependence. Tests in one class run sequentially in xUnit by default anyway. The tests that set `json_sv_data_family` or `ever_up_count` are untouched in that respect.

The header comment describes Units and Unit, so it needs updating. Units now wraps any number of unit objects, and Progress should be mentioned next to them. Its last sentence, about static state being read by the calls that follow, is still true and stays.

To confirm the refactor, I will check that the expected values of every test are unchanged. The slot test must still see six slots and the two SetList rows {1, 4, 9, 1} and {3, 12, 5, 2}, then still see two rows after the reload. The levels test must still see the caps 10 and 200 and −1 for index 3. The count-state test must still see {13, 8}, {20, 2} and null. The theory cases must reproduce the seven letter mappings and the two gold strings. Nothing outside this test class calls Units, Unit or the test methods, so changing Units to take params and converting two facts to theories affects no other code.

@@ -1,8 +1,8 @@
 /*
  * Calls FamilyClass and CsvRowAurora statics directly on hand-built JSON, without a scene. Units
- * wraps unit objects in an array. Unit writes one unit with its index, money level, ever level, a
- * zero count and an optional use. The static state each test sets is what the following calls
- * read.
+ * wraps any number of unit objects in an array. Unit writes one unit with its index, money level,
+ * ever level, a zero count and an optional use. Progress writes the ever level and count that the
+ * count state reads. The static state each test sets is what the following calls read.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -10,7 +10,12 @@
 
 public class FamilyClassTests
 {
-    static JSONArray Units(string items) { return JSONObject.Parse("{\"l\":[" + items + "]}")["l"].Array; }
+    static JSONArray Units(params string[] units) { return JSONObject.Parse("{\"l\":[" + string.Join(",", units) + "]}")["l"].Array; }
+
+    static JSONObject Progress(int pLevel, int count)
+    {
+        return JSONObject.Parse("{\"f_p_level\":\"" + pLevel + "\",\"f_count\":\"" + count + "\"}");
+    }
 
     static string Unit(int idx, int level, int pLevel, string use)
     {
@@ -22,8 +27,8 @@
     public void SlotsFollowTheUnitsFieldUseInKeyOrder()
     {
         FamilyClass.f_field_slot.Clear();
-        FamilyClass.json_sv_data_family = Units(Unit(12, 5, 2, "3") + "," + Unit(4, 9, 1, "1") + ","
-            + Unit(7, 1, 1, "0") + "," + Unit(8, 1, 1, "7") + "," + Unit(9, 1, 1, null));
+        FamilyClass.json_sv_data_family = Units(Unit(12, 5, 2, "3"), Unit(4, 9, 1, "1"),
+            Unit(7, 1, 1, "0"), Unit(8, 1, 1, "7"), Unit(9, 1, 1, null));
         FamilyClass.SettingSlot();
 
         // Six slots exist. Units 7, 8 and 9 (use 0, use 7 and no use) are left out. The rest come
@@ -43,7 +48,7 @@
     [Fact]
     public void LevelsAreCappedAndTheCapIsWrittenBack()
     {
-        FamilyClass.json_sv_data_family = Units(Unit(1, 250, 12, "0") + "," + Unit(2, 7, 4, "0"));
+        FamilyClass.json_sv_data_family = Units(Unit(1, 250, 12, "0"), Unit(2, 7, 4, "0"));
 
         // The ever level is capped at 10 and the money level at 200, and each cap is written back
         // into the unit. An unknown index gives −1.
@@ -58,15 +63,17 @@
         Assert.Equal(-1, FamilyClass.GetMoneyLevel(3));
     }
 
-    [Fact]
-    public void RatingNumbersMapToLettersWithCAsDefault()
+    [Theory]
+    [InlineData(0, "C")]
+    [InlineData(1, "B")]
+    [InlineData(2, "A")]
+    [InlineData(3, "S")]
+    [InlineData(4, "SS")]
+    [InlineData(5, "C")]
+    [InlineData(-1, "C")]
+    public void RatingNumbersMapToLettersWithCAsDefault(int number, string letter)
     {
-        string[] letters = { "C", "B", "A", "S", "SS", "C", "C" };
-        int[] numbers = { 0, 1, 2, 3, 4, 5, -1 };
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            Assert.Equal(letters[i], FamilyClass.FamilyRatingAbphabet(numbers[i]));
-        }
+        Assert.Equal(letter, FamilyClass.FamilyRatingAbphabet(number));
     }
 
     [Fact]
@@ -77,19 +84,19 @@
         JSONObject rating = JSONObject.Parse("{\"f_rating\":\"1\"}");
 
         // Level 3 has passed steps 0 and 1 (2 + 5) and now needs step 2 (8).
-        Assert.Equal(new[] { 13, 8 }, FamilyClass.aNowCountState(JSONObject.Parse("{\"f_p_level\":\"3\",\"f_count\":\"20\"}"), rating));
+        Assert.Equal(new[] { 13, 8 }, FamilyClass.aNowCountState(Progress(3, 20), rating));
         // At level 1 nothing is subtracted and step 0 (2) is needed. At level 10 there is no next
         // step, so the result is null.
-        Assert.Equal(new[] { 20, 2 }, FamilyClass.aNowCountState(JSONObject.Parse("{\"f_p_level\":\"1\",\"f_count\":\"20\"}"), rating));
-        Assert.Null(FamilyClass.aNowCountState(JSONObject.Parse("{\"f_p_level\":\"10\",\"f_count\":\"20\"}"), rating));
+        Assert.Equal(new[] { 20, 2 }, FamilyClass.aNowCountState(Progress(1, 20), rating));
+        Assert.Null(FamilyClass.aNowCountState(Progress(10, 20), rating));
     }
 
-    [Fact]
-    public void AuroraUpgradeGoldScalesTheTableCostByTenToTheThirteenth()
+    // 3 becomes 3 × 10^13. A 15-digit cost is scaled the same way, well past the range of a long.
+    [Theory]
+    [InlineData("3", "30000000000000")]
+    [InlineData("123456789012345", "1234567890123450000000000000")]
+    public void AuroraUpgradeGoldScalesTheTableCostByTenToTheThirteenth(string cost, string gold)
     {
-        // 3 becomes 3 × 10^13. A 15-digit cost is scaled the same way, well past the range of a
-        // long.
-        Assert.Equal("30000000000000", CsvRowAurora.GetUpgradeGold("3").ToString());
-        Assert.Equal("1234567890123450000000000000", CsvRowAurora.GetUpgradeGold("123456789012345").ToString());
+        Assert.Equal(gold, CsvRowAurora.GetUpgradeGold(cost).ToString());
     }
 }
